The handler that receives agent traffic spells out the same steps by hand in several places. Queuing a response and starting the response thread is written three times, and the reserved all-F GUID is written as a literal and parsed three times, once for every entry of an acknowledged list. The method that receives task responses also mixes its routing decisions with the full MQTT publish sequence. A later change to any of these steps can easily miss a copy. Each step should live in one place, with results, exceptions, ordering and log texts exactly as they are today.

The class decides where agent traffic goes, but a good part of its body is not decision at all. Three separate places build an AgentTaskResponse, call Add on AgentTaskResponseEngine.Instance, and start the response thread when Add returns true. Three separate comparisons parse the string of F digits into a Guid. The branch for responses taken by UpdateEngineManager also carries an entire agent lookup and MQTT publish inside it. None of this is wrong in its result; the trouble is that each rule exists only as a set of copies.

The queuing rule matters most. A response that is added without the thread being started could sit in the queue until something else starts that thread, and a start after a refused Add is pointless. Today the pairing is kept by AddDeviceSecurityAndHealthToResponseQueue, by the device status branch and by the last command branch, each on its own. If the condition for starting the thread ever changes, three blocks have to change together, and nothing in the code ties them to one another.

The existing private method is nearly the shared step already, but it cannot serve as it stands. It returns nothing, while the other two places need the outcome of Add for resultEngine, and its name speaks only of device security and health. I replace it with QueueTaskResponse, which takes the wrapper and the object to queue, starts the thread only on success, and hands back what Add returned. The three-item packet path calls it and ignores the result, just as the void method drops it now.

I could let the helper take only the wrapper and always queue wrapper.Object, because that is what the security and health path does. I prefer to pass the response explicitly. Each call then says what it queues: the whole packet in one case, deviceStatus in another, command in the third. The parameter is typed as object, which fits because the present code already assigns wrapper.Object straight to the Response property.

The null check in the old private method goes away with it. Its only use is inside the branch where packetList.Count is 3, and the packet presumably comes out of that same wrapper, so a null wrapper should never get that far. The statement right after that branch reads wrapper.AgentIdentifier anyway. The other two uses sit in code that has likewise read from the wrapper before queuing. Keeping the guard in a private helper would only suggest a case that does not arise.

For the reserved GUID I use a private static readonly field, InternalCommandGuid. Guid cannot be a const in C#, and a static field is parsed once for the type instead of on each comparison. The name follows the log text already in the file, which calls such a response an internal command response. I keep Guid.Parse and the same literal, so the value being compared is plainly the one in use today, and nothing an agent sends needs to differ.

Take an acknowledgement list holding three all-F GUIDs. Under the present lambda, Guid.Parse runs three times, once per entry, and the method returns true. With the field, the same three comparisons run against a value that already exists, and the answer is still true. If the second entry is some other GUID, All stops there and gives false in both versions. An empty list still gives true, because All over no items is true, and an Object that is not a list of Guids still falls through to false.

The cost of the repeated parse is small, and I do not present this as a performance change. The gain is that the reserved value has one spelling and one name. Thirty-two identical digits are hard to check by eye, and a literal with one digit too few would fail only when that particular line runs, as a format exception from the parse.

For the publish step I move the whole try block into PublishAgentSync, with the empty catch included. The swallow belongs with the work it protects: fetching the MQTT engine, loading the agent and publishing all stay inside it. If the lookup gives no agent, reading DeviceAgentVersion throws and the exception is absorbed, as happens now. If the version text does not parse, agentVersion is null and is passed on to PublishAgentSync of the MQTT engine unchanged. I leave the silent catch alone, since reporting those failures would be a different request.

The branch itself keeps its order. It sets resultEngine to true first and then publishes, so the accepted result never hangs on the publish. The comment there currently explains both the order and the swallowed exceptions; the second half moves to the summary of the new method, where the catch is, and the branch keeps a short line saying that the response counts as accepted either way.

Now take a CommandResponse with an ordinary WebGuid that UpdateEngineManager.ProcessResponse does not take. Today the last branch builds the queue entry, and if Add returns true the thread is started and resultEngine is true; if Add returns false, no thread is started and resultEngine is false. With the helper, the same entry is built from wrapper.AgentIdentifier and command, the same two outcomes follow, and the branch assigns the returned value. A device status goes the same way, with deviceStatus as the queued object.

The all-F case for task responses needs care, because it has a second condition. A response with that WebGuid is only logged and accepted when its ResponseValue is not a SettingsModel; a settings response with the same GUID goes on to the update engine and then possibly to the queue. That is why I replace only the parsed literal in this condition and do not fold the test into a general check on the GUID alone, which would quietly swallow settings responses.

I considered going further and flattening the nested branches into early returns. That would touch almost every line of the method for a matter of taste, and it would make it harder to see that the routing is unaltered. Once the queuing and publishing bodies are out, the nesting is shallow enough to read as a plain decision. The public methods keep their names, parameters and return types, so Handler, which builds a HandleCommand and passes it the wrapper, needs no change.

Tests should pin the pairing first: a successful Add starts the thread and returns true, a refused Add does neither, for device status, for an ordinary command response and for the three-item packet. They should also fix the all-F routing with and without a SettingsModel, and the accepted result when the publish throws. AgentTaskResponseEngine is reached through its Instance, so such tests probably need control over that shared state. The taskProcessEngine field is not readonly, and the helper reads it on each call, so an engine put in its place is the one whose thread gets started.

@@ -35,6 +35,10 @@
       /// </summary>
       private TaskProcessEngine taskProcessEngine;
       private CommandProcessEngine commandProcessEngine;
+      /// <summary>
+      /// The reserved all-F GUID that marks internal commands such as the agent restart.
+      /// </summary>
+      private static readonly Guid InternalCommandGuid = Guid.Parse( "FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF" );
 
       #region Constructor
 
@@ -66,7 +70,7 @@
          var commandGuids  =  wrapper.Object as IList<Guid>;
          if( commandGuids != null )
          {
-            return commandGuids.All( x => x == Guid.Parse( "FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF" ));
+            return commandGuids.All( x => x == InternalCommandGuid );
          }
          return false;
       }
@@ -78,7 +82,7 @@
       public bool ProcessRebootAgentSendResponse( Wrapper wrapper )
       {
          var commandResponse  =  wrapper.Object as CommandResponse;
-         if(( commandResponse != null ) && ( commandResponse.WebGuid == Guid.Parse( "FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF" )))
+         if(( commandResponse != null ) && ( commandResponse.WebGuid == InternalCommandGuid ))
          {
             return ProcessRebootAgentSendResponse( commandResponse );
          }
@@ -136,7 +140,7 @@
             // a task response before the queue is read.
             if (packetList.Count == 3)
             {
-               AddDeviceSecurityAndHealthToResponseQueue(wrapper);
+               QueueTaskResponse( wrapper, wrapper.Object );
             }
 
             agentTasks = taskProcessEngine.TaskGetQueue(_daoContext.Transaction, wrapper.AgentIdentifier, 30,
@@ -183,23 +187,42 @@
       }
 
       /// <summary>
-      /// Queues the whole wrapper Object as the response; the response thread is started only when
-      /// Add returns true.
-      /// </summary>
-      private void AddDeviceSecurityAndHealthToResponseQueue(Wrapper wrapper)
-      {
-         if (wrapper == null)
-            throw new ArgumentNullException("wrapper");
-
-         var response = new AgentTaskResponse
-         {
-            AgentIdentifier = wrapper.AgentIdentifier,
-            Response = wrapper.Object
+      /// Queues the given response for the wrapper's agent and returns what Add returns; the
+      /// response thread is started only when that is true.
+      /// </summary>
+      private bool QueueTaskResponse( Wrapper wrapper, object response )
+      {
+         var agentTaskResponse = new AgentTaskResponse
+         {
+            AgentIdentifier   =  wrapper.AgentIdentifier,
+            Response          =  response,
          };
 
-         if (AgentTaskResponseEngine.Instance.Add(response))
+         bool queued =  AgentTaskResponseEngine.Instance.Add( agentTaskResponse );
+         if( queued )
          {
             taskProcessEngine.StartTaskResponseThread();
+         }
+         return queued;
+      }
+
+      /// <summary>
+      /// Loads the wrapper's agent and publishes its sync over MQTT. Exceptions raised while
+      /// loading the agent or publishing do not reach the caller.
+      /// </summary>
+      private void PublishAgentSync( Wrapper wrapper )
+      {
+         try
+         {
+            Miletia.ManagerMqtt.MqttEngine   mqttEngine =  Miletia.ManagerMqtt.MqttEngine.GetInstance();
+            Miletia.Manager.Common.Domain.Config.AgentPoco daoAgentPoco  =  new Miletia.Dao.Repository.Common.DaoAgent( _daoContext.Transaction ).Get( wrapper.AgentIdentifier );
+            // When DeviceAgentVersion does not parse, agentVersion is null and is passed on
+            // unchanged.
+            System.Version.TryParse( daoAgentPoco.DeviceAgentVersion, out Version agentVersion);
+            mqttEngine.PublishAgentSync( agentVersion, daoAgentPoco.AgentIdentifier, daoAgentPoco.GeneratedHash );
+         }
+         catch (Exception)
+         {
          }
       }
 
@@ -246,59 +269,27 @@
 
          if( deviceStatus != null )
          {
-            var response = new AgentTaskResponse
-            {
-               AgentIdentifier   =  wrapper.AgentIdentifier,
-               Response          =  deviceStatus,
-            };
-
-            resultEngine =  AgentTaskResponseEngine.Instance.Add( response );
-            if( resultEngine )
-            {
-               taskProcessEngine.StartTaskResponseThread();
-            }
+            resultEngine =  QueueTaskResponse( wrapper, deviceStatus );
          }
          else
          {
             var command = wrapper.Object as CommandResponse;
             if( command != null )
             {
-               if (command.WebGuid == Guid.Parse( "FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF" )
+               if (command.WebGuid == InternalCommandGuid
                    && !(command.ResponseValue is Common.Models.Common.SettingsModel))
                {
                   resultEngine = ProcessRebootAgentSendResponse( command );
                }
                else if( Miletia.Manager.Queue.UpdateEngineManager.ProcessResponse( _daoContext, wrapper.AgentIdentifier, command ))
                {
-                  // The result is set before the MQTT publish, and exceptions raised while loading
-                  // the agent or publishing do not reach the caller or change the result.
+                  // The response counts as accepted whether or not the MQTT publish succeeds.
                   resultEngine = true;
-                  try
-                  {
-                     Miletia.ManagerMqtt.MqttEngine   mqttEngine =  Miletia.ManagerMqtt.MqttEngine.GetInstance();
-                     Miletia.Manager.Common.Domain.Config.AgentPoco daoAgentPoco  =  new Miletia.Dao.Repository.Common.DaoAgent( _daoContext.Transaction ).Get( wrapper.AgentIdentifier );
-                     // When DeviceAgentVersion does not parse, agentVersion is null and is passed
-                     // on unchanged.
-                     System.Version.TryParse( daoAgentPoco.DeviceAgentVersion, out Version agentVersion);
-                     mqttEngine.PublishAgentSync( agentVersion, daoAgentPoco.AgentIdentifier, daoAgentPoco.GeneratedHash );
-                  }
-                  catch (Exception)
-                  {
-                  }
+                  PublishAgentSync( wrapper );
                }
                else
                {
-                  var response = new AgentTaskResponse
-                  {
-                     AgentIdentifier   =  wrapper.AgentIdentifier,
-                     Response          =  command,
-                  };
-               
-                  resultEngine =  AgentTaskResponseEngine.Instance.Add( response );
-                  if( resultEngine )
-                  {
-                     taskProcessEngine.StartTaskResponseThread();
-                  }
+                  resultEngine =  QueueTaskResponse( wrapper, command );
                }
             }
             else
